The payment dialog trusts that the order always carries a payment link. If the link is blank, pressing pay still starts the browser with nothing to open and switches to the waiting view, as though payment were under way. A status check can also cause this, because its result replaces the order data along with a link that worked a moment ago. Paying again should use the last good link when the latest status has none. If no link was ever received, the user should get a clear error and the dialog should stay as it is.

Both pay handlers pass `this.payInfo.ZhiFuUrl` straight to `ComFunction.CallWebBrowserRun` without looking at it. `BtnToPay_Click` hides `pnlButton1` and shows `pnlButton3` before it makes the call, and `BtnToPay2_Click` makes the call first and then switches the panels. In neither case does anything depend on whether there is a page to open, so a blank link still leaves the user in the waiting view, with an action on offer that confirms a payment they had no way to make.

The second route to the same trouble is the status query. `BtnResult_Click` assigns the result of `GetOrderStatus` to `payInfo`, and the comment there says outright that a later `BtnToPay2_Click` uses that result's `ZhiFuUrl`. The only test directly after the assignment is for a null result or a false `RestResult`. A successful answer that reports an unpaid order but carries no link therefore wipes out the link the dialog already had, and the retry then has nothing to open. Whether the service really leaves the link out of status answers still has to be checked, but a status query is probably the sort of call where that can happen.

I want to remember the last usable link in the form itself. Just before the query overwrites `payInfo`, a non-blank `ZhiFuUrl` goes into a private `lastPayUrl`. One helper, `GetPayUrl`, prefers the link in the current `payInfo`, falls back to the remembered one, and shows an error and returns null when both are blank. Writing the old link back into the fresh `PaymentInfo` would be shorter, but it would make the public `payInfo` claim something the service did not say, and I would also be relying on the property being writable.

I keep the helper to supplying a link and leave opening the browser to the handlers. A helper that did both would force one order on them, whereas today the first handler switches panels before the call and the second does so after. With the link fetched at the top, each handler returns early when it gets null and otherwise runs in the order it has now. The early return comes before any `Visible` is touched, so the view the user pressed the button in stays up.

Take a dialog whose first `payInfo` has the link "A", followed by a status query that succeeds, says unpaid and has an empty `ZhiFuUrl`. Today the retry calls the browser with "" and shows `pnlButton3`. With the fallback, "A" is stored before the query, `GetPayUrl` finds the current value blank and returns "A", and the retry opens that. If the query returns "B" instead, "B" is used, just as now. For an order whose link is "" from the start, the first pay button today shows the waiting panel over an empty call; afterwards it shows the error and nothing else moves.

Repeated queries need some care. If a second status answer is blank too, the value in `payInfo` before that query is already blank, so the store step skips it and "A" survives. If "B" arrived in between, "B" replaces "A" as the remembered link. The remembered link could have expired by the time it is reused, but it probably belongs to the same order, and a payment page that says so is more use than no page.

I treat whitespace like an empty string, since neither can be opened, but I go no further in judging the link. Demanding an absolute address or a particular scheme could turn away links that open today, and that is a decision for whoever issues them. The comment in `BtnResult_Click` describes the old source of the link, and the summary on `BtnToPay2_Click` says a retry reopens the browser with no exception for a missing link, so they have to change too, and the file header should mention the fallback.

A test should pin down four cases: a current link wins over a remembered one, a blank status result falls back to the earlier link, two blank results in a row still keep it, and no link at all gives the error with panel visibility unchanged and no browser call. The handlers are private and call static helpers, so this is probably easiest to check by hand against a stubbed order service.

@@ -4,7 +4,9 @@
  * otherwise it picks an unpaid layout (pay and check-status buttons) or a paid layout (confirm
  * button plus a payment-time row). Paying opens the payment URL in a browser and shows a waiting
  * panel. Checking status replaces payInfo with a fresh query and then shows the paid layout, a
- * retry notice, or closes with Cancel. Only the confirm button returns OK.
+ * retry notice, or closes with Cancel. Only the confirm button returns OK. When the latest status
+ * carries no payment URL, the last usable one is opened; with none at all, paying shows an error
+ * and leaves the layout alone.
  */
 using System;
 using System.Drawing;
@@ -25,6 +27,10 @@
         /// later overwrites it with the latest order status.
         /// </summary>
         public PaymentInfo payInfo;
+        /// <summary>
+        /// Last non-blank payment URL seen before a status query replaced payInfo.
+        /// </summary>
+        private string lastPayUrl;
         private System.ComponentModel.IContainer components;
         private DSkin.Controls.DSkinTableLayoutPanel tableInfo;
         private DSkin.Controls.DSkinPanel pnlNotice;
@@ -102,10 +108,32 @@
         /// </summary>
         private void BtnToPay_Click(object sender, EventArgs e)
         {
+            string payUrl = GetPayUrl();
+            if (payUrl == null)
+            {//无支付链接
+                return;
+            }
             this.pnlButton1.Visible = false;
             this.pnlButton2.Visible = false;
             this.pnlButton3.Visible = true;
-            ComFunction.CallWebBrowserRun(this.payInfo.ZhiFuUrl, false);
+            ComFunction.CallWebBrowserRun(payUrl, false);
+        }
+
+        /// <summary>
+        /// Returns the current payment URL, or the last usable one when the current one is blank.
+        /// Shows an error and returns null when there is neither.
+        /// </summary>
+        private string GetPayUrl()
+        {
+            if (!string.IsNullOrWhiteSpace(this.payInfo.ZhiFuUrl))
+            {
+                return this.payInfo.ZhiFuUrl;
+            }
+            if (this.lastPayUrl == null)
+            {
+                MsgBox.ShowError("未获取到支付链接，请关闭窗口后重新发起支付");
+            }
+            return this.lastPayUrl;
         }
 
         private void BtnCancel_Click(object sender, EventArgs e)
@@ -115,8 +143,12 @@
 
         private void BtnResult_Click(object sender, EventArgs e)
         {
-            // A new service object is built per query, and the result replaces payInfo, so a later
-            // BtnToPay2_Click uses this result's ZhiFuUrl.
+            // A new service object is built per query, and the result replaces payInfo. The URL is
+            // kept first, so a later BtnToPay2_Click can fall back to it if the result has none.
+            if (!string.IsNullOrWhiteSpace(this.payInfo.ZhiFuUrl))
+            {
+                this.lastPayUrl = this.payInfo.ZhiFuUrl;
+            }
             this.payInfo = new Service_TPOrder().GetOrderStatus(this.TBContext);
             if (this.payInfo == null || this.payInfo.RestResult == false)
             {//查询失败
@@ -157,11 +189,16 @@
 
         /// <summary>
         /// Retrying from the notice reopens the browser, brings the table back with the time row
-        /// collapsed, and shows the waiting panel again.
+        /// collapsed, and shows the waiting panel again. Without any payment URL the notice stays.
         /// </summary>
         private void BtnToPay2_Click(object sender, EventArgs e)
         {
-            ComFunction.CallWebBrowserRun(this.payInfo.ZhiFuUrl,false);
+            string payUrl = GetPayUrl();
+            if (payUrl == null)
+            {//无支付链接
+                return;
+            }
+            ComFunction.CallWebBrowserRun(payUrl, false);
             this.pnlButton1.Visible = false;
             this.pnlButton2.Visible = false;
             this.pnlButton3.Visible = true;
